The icy ocean has four horizon strips, and the water surface lookup picks one at random every time it is asked. A piece that looks up its horizon again, as happens when a blend ends, can therefore come back with a different strip, and no caller can prevent it.

Let a caller say which horizon strip it wants and get the same one on every call, and let it find out how many strips an ocean type offers. Existing calls must keep working as they do now, including the random pick for callers that express no preference.

For EV_Icy the lookup draws a number with Game1.Rnd.Next(0, 4) and, on layer 0, turns it into one of four rectangles at x 1, each 256 by 23, with y at 607, 631, 655 or 679. The draw is local to the call. Nothing reports which strip was taken, and nothing lets a caller ask for a particular one.

That matters because the lookup is not called only once per piece. The comment in that branch says outright that the horizon can change whenever the code runs, including when OceanPiece reloads its base at the end of a blend. OceanPiece asks once for its own DrawRect and once for the DrawRect of its blending object, so two independent draws can disagree about what should probably be the same stretch of horizon.

A concrete case: layer 0 with EV_Icy, where the first call draws 1 and a later call draws 3. Today the first gives y 631 and the second y 679, and the caller has no means of avoiding the jump. With a chosen variant of 1, both calls compute 607 plus 1 times 24, which is 631, and the strip stays put however often it is looked up.

The random draw is a sound default, so the problem is only that it sits inside the table. I want it one level up. The existing three-argument method does the draw and hands the result to an overload that takes HorizonVariant and contains the table. The overload touches no random source, so its answer depends only on its arguments. Both forms share one set of rectangles, and the rectangle and texture still come out of the same branch.

I considered remembering the last strip inside OceanData, but the class is documented as holding no state, and a single remembered value would be shared by every piece on screen. Seeding the draw from the layer index would not help either, since every horizon piece is layer 0 and they would all look alike. The piece is the natural owner of the choice, so the variant is a plain int that it can keep, and the class summary says as much.

A caller that picks its own variant has to know the range, and I do not want the number 4 copied into other files. GetHorizonVariantCount answers 4 for EV_Icy and 1 for every other type. The random path uses the same method for its upper bound, and the icy branch uses it for wrapping, so the count is written in one place. If another ocean type gains horizon strips later, that count and its own layer 0 case are what need attention.

Existing callers must see no difference. The three-argument signature stays, and the OceanPiece calls pass exactly those arguments, so they still compile. The draw also stays where it was in terms of consumption: one Next(0, 4) for each EV_Icy call whatever the layer, and none for types with a single horizon. I keep the draw on the other layers deliberately, wasteful as it is, because skipping it would shift the sequence that everything else sharing Game1.Rnd receives.

Out-of-range variants need a defined answer. The present chain ends in a bare else, so carrying it over would quietly send every odd value to the strip at y 679. Wrapping is more useful, because a caller can pass a running piece number and get the strips in rotation. Since the C# remainder keeps the sign of its left operand, a negative result has the count added back. So 5 becomes 1 and gives y 631, while -1 becomes 3 and gives y 679. The four strips are evenly 24 pixels apart, which lets one expression replace the four branches without moving any rectangle.

For layers other than 0, and for types with one horizon, the variant is ignored rather than rejected, so a piece can pass its number without first checking its type or layer. This adds the ability to hold a strip; it does not make OceanPiece use it. Its calls keep the random form until it stores a variant and passes it, which is a separate step in that class.

Tests should pin the four icy rectangles for variants 0 to 3, the wrapped results for 4, 5 and -1, and that repeated calls with one variant return equal rectangles and the event sheet texture. One should check that the count is 4 for EV_Icy and 1 for the rest. Another should confirm that the three-argument form on icy layer 0 only ever returns one of those four rectangles, and that for other types it matches the new form with any variant.

@@ -3,7 +3,8 @@
  * returns the source rectangle to cut from a sprite sheet and reports through a ref argument which
  * sheet that is. OceanPiece calls it when a piece is built and again at the end of each ocean type
  * blend, so every call must give a rectangle and texture that belong together. Only layers 0 to 14
- * have entries, matching the 15 layers OceanRenderer builds.
+ * have entries, matching the 15 layers OceanRenderer builds. Some ocean types have several horizon
+ * strips; a caller can take a random one or say which it wants.
  */
 using Microsoft.Xna.Framework;
 
@@ -13,7 +14,8 @@
 namespace FendeMex.Game.World.Ocean
 {
     /// <summary>
-    /// Holds no state; the lookup is static.
+    /// Holds no state; the lookup is static. A piece that wants to keep one horizon strip has to
+    /// remember the variant number itself.
     /// </summary>
     class OceanData
     {
@@ -23,9 +25,28 @@
 
         /// <summary>
         /// The texture argument is always overwritten, so its incoming value does not matter. The
-        /// rectangle is the return value.
+        /// rectangle is the return value. A type with several horizon strips gets a random one, so
+        /// its horizon can change each time this runs, including when OceanPiece reloads its base
+        /// at the end of a blend. Pass a HorizonVariant to keep the same strip.
         /// </summary>
         static internal Rectangle GetRectangleForWaterSurface(int Layer_ZeroIsHorizon, OceanType oceantype, ref EnvironmentData.TEXTUREToDrawWith texturetouse)
+        {
+            int HorizonVariant = 0;
+            int VariantCount = GetHorizonVariantCount(oceantype);
+            // Rolled whatever the layer, though only layer 0 reads it.
+            if (VariantCount > 1)
+            {
+                HorizonVariant = Game1.Rnd.Next(0, VariantCount);
+            }
+            return GetRectangleForWaterSurface(Layer_ZeroIsHorizon, oceantype, HorizonVariant, ref texturetouse);
+        }
+
+        /// <summary>
+        /// The same lookup with the horizon strip chosen by the caller, so equal arguments always
+        /// give equal results. HorizonVariant counts from 0 and wraps around at
+        /// GetHorizonVariantCount. It is ignored where there is only one strip to choose from.
+        /// </summary>
+        static internal Rectangle GetRectangleForWaterSurface(int Layer_ZeroIsHorizon, OceanType oceantype, int HorizonVariant, ref EnvironmentData.TEXTUREToDrawWith texturetouse)
         {
             // Default texture for an ocean type with no branch. Default_Blue keeps it, while every
             // other branch overwrites it before its switch.
@@ -208,32 +229,19 @@
             else if (oceantype == OceanType.EV_Icy)
             {
                 texturetouse = EnvironmentData.TEXTUREToDrawWith.EV_Tex_EventSheet;
-                // Rolled on every call whatever the layer, though only layer 0 reads it. Next(0,
-                // 4) yields 0 to 3.
-                int ATempP = Game1.Rnd.Next(0, 4);
-                switch (Layer_ZeroIsHorizon)
-                {
-                    case 0:
-
-                        // The horizon picks one of four 256-wide strips spaced 24 pixels apart,
-                        // from y 607 to 679. The horizon can therefore change each time this runs,
-                        // including when OceanPiece reloads its base at the end of a blend.
-                        if (ATempP == 0)
+                switch (Layer_ZeroIsHorizon)
+                {
+                    case 0:
+
+                        // HorizonVariant picks one of four 256-wide strips spaced 24 pixels apart,
+                        // from y 607 to 679. The remainder of a negative number is negative too.
+                        int StripCount = GetHorizonVariantCount(oceantype);
+                        int Strip = HorizonVariant % StripCount;
+                        if (Strip < 0)
                         {
-                            TempRectangle = new Rectangle(1, 607, 256, 23);
+                            Strip += StripCount;
                         }
-                        else if (ATempP == 1)
-                        {
-                            TempRectangle = new Rectangle(1, 631, 256, 23);
-                        }
-                        else if (ATempP == 2)
-                        {
-                            TempRectangle = new Rectangle(1, 655, 256, 23);
-                        }
-                        else
-                        {
-                            TempRectangle = new Rectangle(1, 679, 256, 23);
-                        }
+                        TempRectangle = new Rectangle(1, 607 + (Strip * 24), 256, 23);
                         break;
                     case 1:
                         TempRectangle = new Rectangle(1, 703, 128, 28);
@@ -341,5 +349,13 @@
             // Unknown input still yields the default rectangle rather than an error.
             return TempRectangle;
         }
+
+        /// <summary>
+        /// How many horizon strips an ocean type can show. Only EV_Icy has more than one.
+        /// </summary>
+        static internal int GetHorizonVariantCount(OceanType oceantype)
+        {
+            return oceantype == OceanType.EV_Icy ? 4 : 1;
+        }
     }
 }
